When the program under test fails, the tests show only what it printed on stdout. Its stderr is not redirected, so the child writes straight into the test runner's own stream. An unhandled exception or an error report from the child is lost there, or mixed in with other tests running in parallel. A failing "Not printed" message therefore says nothing about why the child stopped.

The tests should collect the child's stderr and report it alongside stdout whenever an expected line never arrives. Tests should also be able to read those lines, or assert that there were none, once the program has ended.

The helper starts the built program through `dotnet` with a redirected stdin and stdout. Every stdout line goes into a `BlockingCollection` that `Siguiente` and `EsperaLinea` read from. Stderr is never redirected, so the child inherits the test host's stderr. Anything the program writes there, such as a stack trace from an unhandled exception or a message about a folder it cannot watch, never reaches the assertion that fails. `EsperaLinea` throws "Not printed: X; printed: a | b", and only stdout feeds that text.

Here is a concrete case. A test starts the program on `raiz.Vigilada` and waits for `"ParandoMonitorizacion:::: " + raiz.Vigilada`. If the program crashes right after its version banner, the failure reads "Not printed: ParandoMonitorizacion:::: /tmp/wd-…/watch; printed:  v.1.2.3". The reason for the crash is somewhere in the runner's console, if it is shown at all. With stderr collected, the same failure ends with "; stderr: Unhandled exception. …", followed by the child's own lines joined by " | ". That is the piece that actually explains the failure.

Collecting it is cheap. I set `RedirectStandardError`, attach an `ErrorDataReceived` handler next to the existing `OutputDataReceived` one, and call `BeginErrorReadLine` after `BeginOutputReadLine`. Both streams have to be read asynchronously. Redirecting stderr without reading it could let the child block once the pipe buffer fills, and that would be a new way for tests to hang. The handler skips the null that marks the end of the stream, in the same way the stdout handler does.

For storage I use a `ConcurrentQueue` rather than a second `BlockingCollection`. Nobody waits for stderr lines one at a time. Tests only want a snapshot in order, and the handler runs on a pool thread while the test thread reads. `System.Collections.Concurrent` is already imported. A public `Errores` property returns `errores.ToArray()`, so a caller gets a copy that later lines cannot change under it.

There is one timing trap. `Termina` currently returns `proceso.WaitForExit(tiempo)`. The timed overload of `WaitForExit` is documented as possibly returning before the asynchronous readers have delivered their last lines. The overload without a parameter waits for the redirected streams to reach their end. So when the timed wait reports that the process has exited, `Termina` also calls `WaitForExit()` before it returns true. This cannot hang, because the process is already gone and the pipes are closing. What callers get stays the same: `Assert.True(programa.Termina(ProgramaEnMarcha.Espera))` still sees true for a program that exits, and `Assert.False(programa.Termina(System.TimeSpan.FromSeconds(7)))` still sees false for one that keeps running. The only difference is that stdout and stderr are complete by the time true comes back.

The failure text in `EsperaLinea` gets a small private helper that formats the stderr lines. It first drains the streams when the process has already exited, using the same `WaitForExit()` call, so that a crash's final lines are included. It adds nothing when stderr is empty. That keeps the message exactly as it is today for a child that wrote nothing to stderr, and it only grows when there is something to explain. If the child is still running when the expected line fails to arrive, the helper reports whatever has come in so far, which is the best that can be known at that moment.

I also add `SinErrores`, which throws an `XunitException` listing the stderr lines if there are any. It is for tests that want to pin down that a normal run, such as quitting with "q", produces no error output at all. It uses the same draining helper, so a test calling it right after `Termina` sees the final state. It throws the same exception type as `EsperaLinea`, so the runner reports both kinds of failure the same way. It does not assert anything automatically in `Dispose`. A test that expects an error, such as the missing folder case, must still be able to run, and throwing from `Dispose` would hide the real assertion.

One alternative would be to merge stderr into the stdout collection so that `EsperaLinea` sees everything. That would break tests that assert the exact lines printed before a marker, such as `Assert.Empty(programa.EsperaLinea(...))` and `Assert.Equal(new[] { impreso }, ...)`. Stray diagnostics would then turn passing tests into failures. Keeping the streams apart leaves those checks exactly as strict as they are now.

The class summary currently mentions only a redirected stdin. I extend it to say that stderr is collected, so the comment keeps describing what the class does. `Siguiente` still waits up to `Espera` for each line. Making it return early when the child dies would change its timing, and it is a separate concern. A test for this helper should start the program on a folder that does not exist, let it end, and check that `Errores` is non-empty. It should also run the normal start-and-quit sequence and check that `SinErrores` passes after `Termina` returns true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The built program started as a child process with its arguments and a redirected stdin.
+    /// Its stdout is read line by line; its stderr is collected apart for failure messages.
     /// Its TMPDIR and XDG_CONFIG_HOME lie inside the test's own scratch root.
     /// </summary>
     sealed class ProgramaEnMarcha : IDisposable
@@ -17,6 +18,7 @@
 
         readonly Process proceso = new Process();
         readonly BlockingCollection<string> lineas = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errores = new ConcurrentQueue<string>();
 
         public ProgramaEnMarcha(string tmpDir, string configDir, params string[] args)
         {
@@ -28,13 +30,36 @@
             proceso.StartInfo.Environment["XDG_CONFIG_HOME"] = configDir;
             proceso.StartInfo.RedirectStandardInput = true;
             proceso.StartInfo.RedirectStandardOutput = true;
+            proceso.StartInfo.RedirectStandardError = true;
             proceso.StartInfo.UseShellExecute = false;
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) errores.Enqueue(e.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
         }
 
         public string Siguiente() => lineas.TryTake(out string linea, Espera) ? linea : null;
+
+        /// <summary>Every line the program has written to stderr so far, in order.</summary>
+        public string[] Errores => errores.ToArray();
+
+        /// <summary>Fails if the program has written anything to stderr.</summary>
+        public void SinErrores()
+        {
+            string texto = DescribeErrores();
+            if (texto.Length > 0)
+                throw new Xunit.Sdk.XunitException("Unexpected error output" + texto);
+        }
+
+        string DescribeErrores()
+        {
+            // Once the program has ended, let the last stderr lines arrive before reporting them.
+            if (proceso.HasExited)
+                proceso.WaitForExit();
+            string[] todos = Errores;
+            return todos.Length == 0 ? "" : "; stderr: " + string.Join(" | ", todos);
+        }
 
         /// <summary>Returns every line printed before <paramref name="esperada"/>, which must follow.</summary>
         public List<string> EsperaLinea(string esperada)
@@ -47,7 +72,8 @@
                     return anteriores;
                 anteriores.Add(linea);
             }
-            throw new Xunit.Sdk.XunitException("Not printed: " + esperada + "; printed: " + string.Join(" | ", anteriores));
+            throw new Xunit.Sdk.XunitException("Not printed: " + esperada + "; printed: " + string.Join(" | ", anteriores)
+                + DescribeErrores());
         }
 
         public void Escribe(string texto)
@@ -56,7 +82,14 @@
             proceso.StandardInput.Flush();
         }
 
-        public bool Termina(TimeSpan tiempo) => proceso.WaitForExit(tiempo);
+        public bool Termina(TimeSpan tiempo)
+        {
+            if (!proceso.WaitForExit(tiempo))
+                return false;
+            // The overload without a timeout also waits until the redirected streams are read to their end.
+            proceso.WaitForExit();
+            return true;
+        }
 
         public void Dispose()
         {
